When a later head block reuses the previous slot in Begin_FeatNoUpdateVar, the new feature number goes into the slot above it. The reused slot keeps a stale number that no longer matches its title. A feature number that fails to parse also leaves the slot counter advanced. Each slot should carry the number shown in its title, and a bad number should leave the counters untouched.

Begin_FeatNoUpdateVar first increments globFeatNo.Index. It then stores int.Parse(P2_START_OF_JOB.sLines[4]) into indexFeatno at that new index, and only after that decides which slot it is really filling. For a head block (bFlag1stProg true) with Index already past the first slot, the code decrements Index again to reuse the previous slot. The feature number has already gone into the slot above, so it lands in a slot nobody is filling. The reused slot gets a fresh file name, a zeroed line count, the current tool and a title of "$$-> FEATNO / " plus sLines[4], but its indexFeatno keeps whatever value it had before.

Take Index = 0 with indexFeatno[0] = 10 and sLines[4] = "25". Today a head call leaves indexFeatno[1] = 25 and indexFeatno[0] = 10, while sFeatnoTitle[0] reads "$$-> FEATNO / 25". With the fix, indexFeatno[0] = 25 and slot 1 is not written. A second weakness sits in the same spot. Index++ runs before int.Parse, so a value like "A5" throws only after the counter has moved on. The next call then skips a slot.

I parse sLines[4] into a local before touching Index, and I assign indexFeatno once the final slot is known, next to the other per-slot fields. The Feat_ file name uses the local value, which is the same number as before. I considered undoing the stray write after the decrement instead. That would still leave the parse-after-increment problem, and it would keep the slot choice and the slot data tangled together. Assigning after the slot is settled fixes both with one ordering rule.

For non-head calls and for the very first head call, the slot does not change between increment and assignment, so every stored value stays the same, including file names like "Feat_25_3.txt". The changes a caller could notice are that a reused head slot now carries the parsed number, that the unused slot above it no longer receives one, and that a bad number leaves Index unchanged. I also update the comment about int.Parse. A test should cover a second head call after an existing head slot and check that indexFeatno[0] equals the parsed number. It should also check that a non-numeric sLines[4] throws and leaves Index unchanged.

@@ -95,15 +95,15 @@
 
         static public void Begin_FeatNoUpdateVar(bool bFlag1stProg, string sTempFolder, int Tools_Index, ClassPPARMS.pcode_START_OF_JOB P2_START_OF_JOB, ClassVar.clFeatNo globFeatNo)
         {
+            // sLines[4] must parse as an integer, or int.Parse throws before the counters move
+            // or any slot data is written.
+            int iFeatNo = int.Parse(P2_START_OF_JOB.sLines[4]);
             globFeatNo.Index ++;
-            // sLines[4] must parse as an integer, or int.Parse throws before any slot data is
-            // written.
-            globFeatNo.indexFeatno[globFeatNo.Index] =  int.Parse(P2_START_OF_JOB.sLines[4]);
 
             // For a program that is not the first, each feature gets its own file, named from its
             // feature number and slot.
             if(!bFlag1stProg)
-            {  globFeatNo.sFeatnoFileName[globFeatNo.Index] = sTempFolder + "\\Feat_" + globFeatNo.indexFeatno[globFeatNo.Index].ToString() + "_" +
+            {  globFeatNo.sFeatnoFileName[globFeatNo.Index] = sTempFolder + "\\Feat_" + iFeatNo.ToString() + "_" +
                  globFeatNo.Index.ToString() + ".txt";
             }
             else
@@ -120,6 +120,9 @@
                    globFeatNo.sFeatnoFileName[globFeatNo.Index] = sTempFolder + "\\Head_Program.txt";
                 }
             } 
+            // The feature number goes to the slot finally chosen, so a reused head slot carries
+            // the same number as its title.
+            globFeatNo.indexFeatno[globFeatNo.Index] = iFeatNo;
             globFeatNo.indexLines[globFeatNo.Index] = 0;
             // Any negative tool index is stored as -1.
             if(Tools_Index < 0)
